The icon-collections list is reloaded more than once at start, by the sign-in and by the expanded section, and these reloads are never cancelled. Whichever answer arrives last fills the list, even when it comes from the older request. A reload still running after the navigator is cleaned up goes on filling a list nobody uses. Only the most recent reload should decide the list's contents. An earlier reload that has been overtaken, or one still running at clean-up, should stop, leave the list alone, log nothing and report false from Init.

Today Init fetches every collection with CancellationToken.None, then clears IconsCollectionsViewModels, fills it from res.Docs and waits for each view model's UpdateContent, also with CancellationToken.None. The comment above the request already admits the situation. The answer replaces the list, and another reload that ran at the same time may have filled it already, the sign-in's and the expanded section's being named as the two that overlap at the start. Nothing ties a call to the moment it started, so the answer that lands last wins, whichever request it belongs to.

That ordering is the weakness. Say the sign-in reload A starts, then the expanded-section reload B starts, and B's request answers first. B clears the list, adds its collections and starts loading their content. Then A's answer arrives, clears B's collections away and puts in the state the server had when A was sent. Both calls return true, and the user sees the older snapshot. B's UpdateContent calls keep working on view models that are no longer in the list, because nothing can stop them.

CleanUp has the same gap. It unsubscribes the settings handler, but a reload in flight keeps running. When it resumes it clears and refills a list on a navigator that has been cleaned up, then starts content loads for view models nobody will show.

What I want is that each call to Init takes over from the one before it. The previous call is cancelled, and only the newest call may touch the list. The natural tool is a CancellationTokenSource per call, kept in a field. Init creates its own source, cancels whatever source the field held, stores its own, and passes its token to GetCollections and to every UpdateContent in place of CancellationToken.None. CleanUp cancels whatever the field holds and sets it to null. Both paths go through one small private helper so that cancelling looks the same everywhere.

A superseded call must not touch the list even if the client ignores the token and returns normally. Right after the await on GetCollections I call ThrowIfCancellationRequested on the token. The Clear and AddRange that follow are synchronous and run in the same continuation, so no newer reload can start between that check and the list being replaced. The list is an ObservableCollection that is probably bound to the view, so Init and CleanUp probably run on the UI thread, and their continuations come back to it. For that reason a plain field is enough and I see no need for Interlocked. Swapping in a new source and cancelling the old one happens with no await in between.

Cancellation then needs its own catch clause. An OperationCanceledException caught while this call's own token is cancelled means the call was overtaken or cleaned up. That is expected, so it is not logged, and the method falls through to return false. I filter on token.IsCancellationRequested rather than catching every OperationCanceledException. A timeout inside the client can surface as a TaskCanceledException while our token is untouched, and that is a real failure, so it still reaches the existing catch, is logged as "Init IconsCollections: …" and gives false as it does today.

Disposal comes next. Each call disposes its own source in a finally. Before that it clears the field, but only if the field still points at its own source. This matters when a newer call has already replaced it: the older call must not null out the newer call's source. Because a source leaves the field before it is disposed, the helper never cancels a disposed source. Cancel is only ever called on the one the field currently holds, and its owner has not reached its finally yet.

One alternative the code suggests is to leave requests running and only compare a generation number before replacing the list. That would fix the ordering, but the losing request and its content loads would run to the end for nothing, and CleanUp still could not stop anything. The tokens are already part of both calls' signatures, so using them costs nothing. Another alternative is to make a second Init wait for the first one. That keeps the older answer, which is exactly the wrong one when the second reload was started because something changed.

Callers do notice one change. A call that is overtaken now returns false where it used to return true, and so does a call that is running when CleanUp happens. I think that is the honest answer, because such a call no longer decides what the list holds. The newest call still returns true once its list is fetched, empty or not. A genuine failure is still logged and gives false.

With A and B as above, under the present lines the list ends with A's collections and both calls return true. Under the new lines, B's start cancels A's token. A's request either throws OperationCanceledException, or it returns and the check right after it throws. A returns false, nothing is logged, and the list holds B's collections with only B's content loads running. In the second case CleanUp comes while a single reload is waiting on GetCollections. Today the list is refilled afterwards and the method returns true. Now the token is cancelled, the list is left as it was, nothing is logged and Init returns false.

Edge cases: the list can change again after B's Clear. A third reload C would cancel B's token while B is waiting in Task.WhenAll, so B's remaining UpdateContent calls are cancelled along with it. Their view models stay in the list until C's answer replaces them. A call that fails for a real reason after AddRange still leaves its collections in the list, as the existing comment says. An Init after CleanUp starts fresh, because the field is null by then. The Loading blocker is untouched, and a superseded call releases it sooner because its awaits end early.

The comments need to follow. The one in the constructor says only the global subscription is removed in CleanUp, so it should also say that a reload in flight is abandoned. The comment above the request should no longer say that the answer simply overwrites whatever a concurrent reload put there. The return comment should mention that cancellation gives false without logging. The comment about the Loading blocker says nothing about cancellation, so I leave it alone.

A test should use a fake IIConsCollectionsClient whose GetCollections returns tasks completed by hand. It starts two Init calls and completes the second answer first and the first answer afterwards, then asserts that the list holds the second answer's collections, that the first call returned false, and that the token given to the first request was cancelled. A second case calls CleanUp while a request is pending and checks the list stays empty and Init returns false without a log entry. A third has the client throw an ordinary exception and checks it is still logged and gives false.

@@ -21,6 +21,9 @@
     private readonly IconsCollectionsLoaderCreator _loaderCreator;
 
     private readonly IconNavigationViewModel _iconNavigation;
+
+    // Belongs to the reload that may still fill the list; null when none is running.
+    private CancellationTokenSource? _initCancellation;
     
     private static readonly IThemeService ThemeService = IoC.Get<IThemeService>();
     
@@ -62,8 +65,9 @@
                 Updated?.Invoke(this, args);
             }
         };
-        // The global subscription is removed in CleanUp; the collection icons are recoloured with
-        // the theme's black on workspace setting changes.
+        // The global subscription is removed in CleanUp, which also abandons a reload still in
+        // flight; the collection icons are recoloured with the theme's black on workspace setting
+        // changes.
         SettingsService.SettingChanged.SubscribeGlobal(AppSettingsOnSettingChanged);
     }
     
@@ -79,33 +83,67 @@
     {
         base.CleanUp();
         SettingsService.SettingChanged.UnsubscribeGlobal(AppSettingsOnSettingChanged);
+        CancelPendingInit();
+    }
+
+    // Cancels the reload that may currently fill the list, if any; that call of Init then returns
+    // false without touching the list. Runs on the same thread as Init, so no lock is needed.
+    private void CancelPendingInit()
+    {
+        var pending = _initCancellation;
+        _initCancellation = null;
+        pending?.Cancel();
     }
 
     public async Task<bool> Init()
     {
+        // Every reload takes over from the one before it: the older one is cancelled and only the
+        // newest may fill the list, so a slower, older answer never overwrites a newer one.
+        var cancellation = new CancellationTokenSource();
+        CancelPendingInit();
+        _initCancellation = cancellation;
+        var token = cancellation.Token;
+
         try
         {
             // Loading stays blocked until this method returns, including while errors are logged.
             using var loading = Loading.Block();
 
             // All collections are fetched with zeroed paging and flags, then each one's content is
-            // loaded in parallel. The answer replaces the list, which a reload that ran at the same
-            // time (the sign-in's and the expanded section's at the start) may have filled already.
+            // loaded in parallel. The answer replaces the list only if no newer reload (the sign-in's
+            // and the expanded section's overlap at the start) or CleanUp has taken over meanwhile.
             var res = await IoC.Get<IIConsCollectionsClient>()
-                .GetCollections(new IconsCollectionsRequest(0, 0, null, false, false, 0, false, false), CancellationToken.None);
+                .GetCollections(new IconsCollectionsRequest(0, 0, null, false, false, 0, false, false), token);
+
+            // Checked even if the client ignored the token; from here to AddRange nothing awaits.
+            token.ThrowIfCancellationRequested();
             
             IconsCollectionsViewModels.Clear();
             IconsCollectionsViewModels.AddRange(res.Docs.Select(IconsCollectionViewModel.Create));
-            await Task.WhenAll(IconsCollectionsViewModels.Select(p => p.UpdateContent(CancellationToken.None)));
+            await Task.WhenAll(IconsCollectionsViewModels.Select(p => p.UpdateContent(token)));
 
             // Returns true once the list is fetched, empty or not (an account with no collections is
-            // no failure); any exception is logged and gives false, and collections added before the
+            // no failure); a reload that is overtaken or cleaned up gives false without logging;
+            // any other exception is logged and gives false, and collections added before the
             // failure stay in the list.
             return true;
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Overtaken by a newer reload or abandoned by CleanUp: the list is not this call's to fill.
         }
         catch (Exception e)
         {
             Logger.Log($"Init IconsCollections: {e}");
+        }
+        finally
+        {
+            // A newer reload may already own the field; only this call's own source is released.
+            if (_initCancellation == cancellation)
+            {
+                _initCancellation = null;
+            }
+            cancellation.Dispose();
         }
 
         return false;
